Flipping the sources tree or the docked tag sidebar between open and collapsed takes several steps today. A caller has to read the collapsed flag, pick the collapse or restore routine, save the current width first and keep the sources toggle button's checked state in line. Callers also have to avoid touching a column that is hidden or, for the tag manager, floating in a visible window. The layout controller should offer a single toggle for each column that does the right thing in every state and reports the resulting collapsed state.

The controller already has matching routines for both columns. CollapseSourceTree drops MinWidth to 0, zeroes the width and sets SourcesTreeCollapsed. RestoreSourceTree repopulates the tree, floors the saved width at 25, reapplies it and clears the flag. CollapseSideBar saves the rendered width when not collapsed, zeroes the column, disables the splitter and sets TagManagerCollapsed. ExpandSideBar floors the docked width at 25, repopulates the tags, reapplies the width and re-enables the splitter. Nothing in the class flips a column from one state of these pairs to the other, so any code that reacts to a user wanting "the other state" has to work out the direction and the side steps itself.

For the sources tree, the side steps are easy to get wrong. CollapseSourceTree does not save the width; the continuous LayoutUpdated save usually covers this, but calling SaveSourcesTreeWidth just before collapsing makes sure the last rendered width is kept. Neither CollapseSourceTree nor RestoreSourceTree touches SourcesTreeToggleButton.IsChecked. Only InitLayoyt and the collapse branch of RestoreSourcesTreeWidth set it, so a caller that toggles must also sync the button. A public toggle returns the new collapsed state and sets IsChecked from SourcesTreeCollapsed, so the button always matches the flag after any toggle.

Hidden columns are the important edge case. ShowHideSourceTree(false) hides SourcesTreeSplitter and zeroes the column while leaving the collapsed flag alone. If a toggle ran in that state, RestoreSourceTree would reopen a column that the current view wants hidden. HideTagSideBar(true) does the same to the sidebar through SidebarSplitter. In both cases the splitter's visibility is already the signal the class trusts: SaveSourcesTreeWidth checks it for the tree. So each toggle returns the current flag unchanged when its splitter is not Visible.

The sidebar has one more case. When the tag manager floats in a visible FloatingTagWnd, RestoreTagManagerDockedWidth and SaveTagManagerDockedWidth both leave the docked column alone. The toggle applies the same test, IsFloating combined with the floating window being Visible, and does nothing in that case. I write the check inline in the file's existing style. Moving the two existing copies into a shared helper would touch methods this feature does not need.

I keep the toggles as thin compositions rather than new logic. They reuse the existing routines, so the 25 floor, the MinWidth handling, the splitter enabling and the repopulation of the tree or tags all behave exactly as they do today. One consequence carries over: after the sidebar expands through ExpandSideBar, MinWidth stays 0 until HideTagSideBar(false) runs, as the existing comment says. The toggle does not change that, because changing MinWidth inside ExpandSideBar would change every other path that expands the sidebar. In the timeline view SaveSourcesTreeWidth saves nothing, so collapsing there keeps the earlier saved width, which is what a later restore should bring back.

Here are some concrete values. The sources column is 180 wide, not collapsed, and the splitter is visible. Today a caller that only calls CollapseSourceTree gets width 0 and the flag true, but the toggle button stays unchecked. With the toggle the width 180 is saved, the column goes to 0, the flag becomes true, IsChecked becomes true and true is returned. Toggling again reapplies 180, clears the flag, unchecks the button and returns false. The docked sidebar is 240 wide and not collapsed: the toggle collapses it, keeps 240 in TagManagerDockedWidth and returns true. If the saved docked width is 10, expanding shows 25 and writes 25 back. If the tree is hidden, or the tag manager floats in a visible window, the matching toggle returns the current flag and nothing changes.

Nothing existing changes. The new members are public methods added next to the routines they combine. The property on NPUIGlobals that hands out the controller still compiles and works. The toggle button's own Checked handlers probably call the collapse and restore routines, so setting IsChecked from inside the toggle may re-enter them. Both routines simply set the same target state again, so this should be harmless, but it still needs checking against the main window's handlers. I also add a sentence to the class header so the file's summary mentions the toggles and their no-op cases.

Tests should pin down the following. Two toggles return the column to its starting width and flag. The sources toggle button always ends up matching SourcesTreeCollapsed. A hidden splitter makes either toggle a no-op that returns the current flag. A visible floating tag window leaves the sidebar column and flag untouched. A saved width under 25 comes back as 25.

@@ -5,6 +5,8 @@
  * expanding. The collapsed flags in the settings decide whether a restore expands or collapses.
  * HideMainView and ShowMainView work as a pair: the first saves sizes and hides panels, the second
  * brings them back and uses _bTagManagerHidden to decide whether the tag manager needs restoring.
+ * ToggleSourceTree and ToggleSideBar flip a column between collapsed and expanded in one call and
+ * leave it alone while it is hidden (or, for the tag manager, floating in a visible window).
  * The constructor needs NPUIGlobals.MainWindow to exist already.
  */
 using System;
@@ -115,6 +117,34 @@
         }
 
         /// <summary>
+        /// Collapses the source tree if it is open, or restores it if it is collapsed.
+        /// </summary>
+        /// <returns>The collapsed state after the toggle.</returns>
+        public bool ToggleSourceTree()
+        {
+            // While ShowHideSourceTree(false) has hidden the tree, the column is zero for another
+            // reason, so the toggle changes nothing.
+            if (NPUIGlobals.MainWindow.SourcesTreeSplitter.Visibility != Visibility.Visible)
+            {
+                return NPUIGlobals.WindowSettings.SourcesTreeCollapsed;
+            }
+
+            if (NPUIGlobals.WindowSettings.SourcesTreeCollapsed)
+            {
+                this.RestoreSourceTree();
+            }
+            else
+            {
+                // Save the current width first so the restore brings back the same size.
+                this.SaveSourcesTreeWidth();
+                this.CollapseSourceTree();
+            }
+
+            NPUIGlobals.MainWindow.SourcesTreeToggleButton.IsChecked = NPUIGlobals.WindowSettings.SourcesTreeCollapsed;
+            return NPUIGlobals.WindowSettings.SourcesTreeCollapsed;
+        }
+
+        /// <summary>
         /// Shows or hides the source tree.
         /// </summary>
         /// <param name="bShow">If toggle button is visible.</param>
@@ -317,6 +347,34 @@
         }
 
         /// <summary>
+        /// Collapses the docked tag sidebar if it is open, or expands it if it is collapsed.
+        /// </summary>
+        /// <returns>The collapsed state after the toggle.</returns>
+        public bool ToggleSideBar()
+        {
+            // A hidden sidebar, or a tag manager floating in a visible window, leaves the docked
+            // column alone, as RestoreTagManagerDockedWidth does for the floating case.
+            bool tagManagerFloatingAndActive = NPUIGlobals.MainWindow.TagManager.IsFloating &&
+                ( NPUIGlobals.MainWindow.FloatingTagWnd.Visibility == Visibility.Visible );
+
+            if ( tagManagerFloatingAndActive || NPUIGlobals.MainWindow.SidebarSplitter.Visibility != Visibility.Visible )
+            {
+                return NPUIGlobals.WindowSettings.TagManagerCollapsed;
+            }
+
+            if ( NPUIGlobals.WindowSettings.TagManagerCollapsed )
+            {
+                this.ExpandSideBar();
+            }
+            else
+            {
+                this.CollapseSideBar();
+            }
+
+            return NPUIGlobals.WindowSettings.TagManagerCollapsed;
+        }
+
+        /// <summary>
         /// Hides the main view controls.
         /// Save sizes.
         /// </summary>
